Switching the phase filter (physical only, aerial only, all phases) in the comparison window refreshes the charts without recomputing the shared scale. The phase count and the stacked phase maxima therefore stay as they were computed under the previous filter. Bars are then drawn against a scale that no longer matches what is shown, until some other action happens to recalculate it. A filter change should rescale the charts exactly as a chart-type change does. Every selection change in this window should take one common route, so the recalculation cannot be left out again.

Each of the twelve chart-type handlers ends with the same five statements. They store tipoBaseGrafico and datoGraficoSeleccionado, call MarcarBotonTipoGraficoSeleccionado with the sender, call RecalcularMaximos and then ActualizarGraficos. The three filter handlers, btnVerFasesSoloFisicas_Click, btnVerFasesSoloAereas_Click and btnVerFasesTodas_Click, set verFasesFisicas and verFasesAereas and go straight to ActualizarGraficos. Their own summaries admit it: one says it refreshes "without calling RecalcularMaximos itself", and the other two say "without a recalculation here". ActualizarGraficos probably does not recompute the maxima on its own. The file header says outright that the handlers call RecalcularMaximos before it so the maxima match the filters when the refresh runs.

That matters because RecalcularMaximos depends directly on both filters. SyncfusionHelper.CalcularMaxFases receives verFasesFisicas and verFasesAereas for the phase count in both modes. In phase mode every Graficador.calcularValorMaximoFasesApiladas call receives them too. So after a filter click, maxCantFases and the maxValorFase fields still describe the previous filter while the charts draw the new one.

Here is a concrete case. Two cases are compared as VELOCIDAD phase bars with all phases shown. Suppose CalcularMaxFases gives 8 and 6 for them, so maxCantFases is 8. The user clicks physical-only, and under that filter CalcularMaxFases would give 5 and 4. Today verFasesFisicas becomes true, verFasesAereas becomes false, and ActualizarGraficos runs with maxCantFases still 8. maxValorFaseVel is still the all-phase stacked maximum. The bars are squeezed onto a scale three phases too wide, and the velocity axis is too tall. The stale values persist until the user clicks a chart-type button or until some other code path in the form calls RecalcularMaximos. The scale is therefore right or wrong depending on what happened last, not on what is shown.

With the change, the same click stores 5 in maxCantFases and the physical-only stacked maxima in every maxValorFase field before ActualizarGraficos runs. This is the same state a chart-type click would produce under the same filters.

In time mode the effect is smaller but still real. Take a velocity line chart and click aerial-only. maxTiempoTotal and maxValorTiempo come from caso.Grafo.Informacion.duracionTotal and velocidadMaxima, which do not take the filters, so they come out the same. The phase fields are stored as 0, as they already were in time mode. Only maxCantFases moves, now to the count under the aerial-only filter instead of the old one.

The smallest fix would be one extra RecalcularMaximos() line in each of the three filter handlers. That fixes today's symptom but keeps the structural cause. The "recalculate, then refresh" pair is written out by hand in every chart-type handler, so it can be omitted the next time a selection control is added, as the filter buttons already omit it.

I would rather give the form one private routine that does exactly that pair, RecalcularYActualizarGraficos. Two thin entry points sit on top of it. SeleccionarTipoGrafico takes the pressed button, the base and the quantity, stores them, marks the button and goes through the shared routine. SeleccionarFiltroFases takes the two filter flags, stores them and goes through the same routine. Each of the twelve chart handlers then collapses its five closing statements into one call, and each filter handler collapses its three statements into one call.

Another option the code suggests is putting RecalcularMaximos inside ActualizarGraficos. That method lives in another part of the form. The form's other code already calls RecalcularMaximos itself and in one place branches on its result, so folding it in would probably duplicate the work or disturb that branch. That belongs to a different change.

I also considered using the boolean that RecalcularMaximos returns to skip the refresh when nothing changed. That would be wrong for the filters. Even when the maxima happen to stay the same, the filter changes which phases are drawn, so the refresh must always run. The shared routine ignores the return value, just as every handler does today.

Several things must stay exactly as they are. The enEspera guard remains at the top of each handler, before the call, so clicks while the form is busy are still ignored. The helpers do not check it themselves, and their summaries say that the caller keeps the guard. The per-handler visibility of btnVerFasesSoloAereas, btnVerFasesSoloFisicas and btnVerFasesTodas stays in the handlers. So does the forcing of verFasesFisicas in the NIP, NIP_LONGITUD and phase-bar PRESION handlers. Those rules differ per chart type, and they already run before the selection is applied, as they do now.

The order inside the shared path also stays the same: store the base and quantity, mark the button, recalculate, refresh. The cast of sender to Button remains in each handler, so a non-button sender fails at the same point as before. All names that other code may reference, including the handlers wired in the designer and RecalcularMaximos, keep their signatures.

One cost is new. In phase mode a filter click now runs calcularValorMaximoFasesApiladas nine times per case, once for each quantity. That is the work a chart-type click already does, and it is what keeps GetMaxValorFasePorTipo current for every quantity under the new filter, so I accept it. Clicking the filter that is already active still recalculates and refreshes. That matches today's behaviour of always refreshing, and I do not want to add a "nothing changed" shortcut here.

Comments have to follow the code. The file header describes only the chart-type handlers calling RecalcularMaximos, so it needs to describe both entry points and the shared routine. The three filter summaries claim there is no recalculation, which becomes false, so they are rewritten. The chart-handler summaries that mention RecalcularMaximos running before ActualizarGraficos stay true through the shared routine, so they can stand.

A test built on the existing helper that opens the comparison form with demo cases should pin down the fix. It switches to a phase-bar chart, records the stored phase count and the stacked maximum for the selected quantity, and then triggers the physical-only filter. It asserts that both values equal what a direct RecalcularMaximos call under those filters stores. It should also check that a time-mode filter click leaves maxTiempoTotal and maxValorTiempo unchanged while maxCantFases follows the filter. Finally, it should check that every chart-type button still produces the same maxima as before.

@@ -1,10 +1,13 @@
 /*
  * Keeps the comparison charts of several cases on one shared scale and switches what they show.
- * Each chart-type button handler returns at once while enEspera is set. Otherwise it adjusts the
- * phase-filter buttons and stores the base (time line or phase bars) in tipoBaseGrafico and the
- * quantity in datoGraficoSeleccionado. It then calls RecalcularMaximos before ActualizarGraficos,
- * so the maxima fields reflect every case in listaCasos under the current verFasesFisicas and
- * verFasesAereas filters when the refresh runs. The other methods read those maxima back, toggle
+ * Each chart-type and phase-filter button handler returns at once while enEspera is set.
+ * Otherwise a chart-type handler adjusts the phase-filter buttons and hands the base (time line
+ * or phase bars) and the quantity to SeleccionarTipoGrafico, which stores them in
+ * tipoBaseGrafico and datoGraficoSeleccionado; a phase-filter handler hands its filters to
+ * SeleccionarFiltroFases. Both go through RecalcularYActualizarGraficos, which calls
+ * RecalcularMaximos before ActualizarGraficos, so the maxima fields reflect every case in
+ * listaCasos under the current verFasesFisicas and verFasesAereas filters whenever the refresh
+ * runs. The other methods read those maxima back, toggle
  * the per-case selection panels, stack the case panels vertically and redraw a case's graph image
  * on a background task.
  */
@@ -380,6 +383,39 @@
             }
         }
         /// <summary>
+        /// Common path of the chart-type buttons. It stores the base and the quantity, marks the
+        /// pressed button and refreshes the charts on a freshly recalculated shared scale. The
+        /// caller keeps the enEspera guard and adjusts the phase-filter buttons beforehand.
+        /// </summary>
+        private void SeleccionarTipoGrafico(Button boton, enTipoBaseGrafico tipoBase, enTipoDato tipoDato)
+        {
+            tipoBaseGrafico = tipoBase;
+            datoGraficoSeleccionado = tipoDato;
+            MarcarBotonTipoGraficoSeleccionado(boton);
+            RecalcularYActualizarGraficos();
+        }
+        /// <summary>
+        /// Common path of the phase-filter buttons. The filters change the phase count and the
+        /// stacked maxima, so the shared scale is recalculated before the charts are refreshed,
+        /// exactly as after a chart-type change. The caller keeps the enEspera guard.
+        /// </summary>
+        private void SeleccionarFiltroFases(bool fisicas, bool aereas)
+        {
+            verFasesFisicas = fisicas;
+            verFasesAereas = aereas;
+            RecalcularYActualizarGraficos();
+        }
+        /// <summary>
+        /// Recomputes the shared maxima for the current base, quantity and phase filters and only
+        /// then refreshes the charts, so no refresh scales against maxima left over from a previous
+        /// selection. The result of RecalcularMaximos is not used: the refresh always runs.
+        /// </summary>
+        private void RecalcularYActualizarGraficos()
+        {
+            RecalcularMaximos();
+            ActualizarGraficos();
+        }
+        /// <summary>
         /// Time-based line chart of velocity, with all three phase filters offered. The enEspera
         /// guard ignores clicks while it is set. RecalcularMaximos runs before ActualizarGraficos
         /// so the maxima fields match the new selection.
@@ -397,11 +433,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.TIEMPO;
-            datoGraficoSeleccionado = enTipoDato.VELOCIDAD;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.TIEMPO, enTipoDato.VELOCIDAD);
         }
         /// <summary>
         /// Same as the velocity line handler, for acceleration.
@@ -419,11 +451,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.TIEMPO;
-            datoGraficoSeleccionado = enTipoDato.ACELERACION;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.TIEMPO, enTipoDato.ACELERACION);
         }
         /// <summary>
         /// Time-based line chart of pressure; unlike the pressure bar handler, it keeps the
@@ -442,11 +470,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.TIEMPO;
-            datoGraficoSeleccionado = enTipoDato.PRESION;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.TIEMPO, enTipoDato.PRESION);
         }
         /// <summary>
         /// Phase-based bar chart of velocity, with all three phase filters shown.
@@ -464,11 +488,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.VELOCIDAD;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.VELOCIDAD);
         }
         /// <summary>
         /// Phase bars of NIV; the stacked NIV maximum decides whether RecalcularMaximos reports a
@@ -487,11 +507,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.NIV;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.NIV);
         }
         /// <summary>
         /// Phase bars of NIV_LONGITUD, with all three phase filters shown.
@@ -509,11 +525,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.NIV_LONGITUD;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.NIV_LONGITUD);
         }
         /// <summary>
         /// NIP bars force physical phases on and hide the aerial-only button. verFasesAereas is
@@ -538,11 +550,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.NIP;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.NIP);
         }
         /// <summary>
         /// Same forcing of physical phases as the NIP bar handler, for NIP_LONGITUD.
@@ -565,11 +573,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.NIP_LONGITUD;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.NIP_LONGITUD);
         }
         /// <summary>
         /// Phase-bar pressure follows the NIP rule: physical phases are forced on and the
@@ -593,11 +597,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.PRESION;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.PRESION);
         }
         /// <summary>
         /// Phase bars of HILO, with all filters offered.
@@ -615,11 +615,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.HILO;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.HILO);
         }
         /// <summary>
         /// Phase bars of TIEMPO; in this base RecalcularMaximos resets the time maxima
@@ -638,11 +634,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.TIEMPO;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.TIEMPO);
         }
         /// <summary>
         /// Phase-count bars. FASES has no stacked maximum in RecalcularMaximos, so only a change in
@@ -661,11 +653,7 @@
             btnVerFasesSoloFisicas.Visible = true;
             btnVerFasesTodas.Visible = true;
 
-            tipoBaseGrafico = enTipoBaseGrafico.FASES;
-            datoGraficoSeleccionado = enTipoDato.FASES;
-            MarcarBotonTipoGraficoSeleccionado((Button)sender);
-            RecalcularMaximos();
-            ActualizarGraficos();
+            SeleccionarTipoGrafico((Button)sender, enTipoBaseGrafico.FASES, enTipoDato.FASES);
         }
         /// <summary>
         /// Redraws a case's graph image when needed and repaints the panel. A null caso or Grafo
@@ -730,8 +718,8 @@
         }
 
         /// <summary>
-        /// Physical phases only. This handler refreshes the charts without calling
-        /// RecalcularMaximos itself.
+        /// Physical phases only. Like the other filter buttons, it goes through
+        /// SeleccionarFiltroFases, so the shared maxima are recalculated before the refresh.
         /// </summary>
         private void btnVerFasesSoloFisicas_Click(object sender, EventArgs e)
         {
@@ -742,12 +730,10 @@
             }
             #endregion
 
-            verFasesFisicas = true;
-            verFasesAereas = false;
-            ActualizarGraficos();
-        }
-        /// <summary>
-        /// Aerial phases only, refreshed the same way without a recalculation here.
+            SeleccionarFiltroFases(true, false);
+        }
+        /// <summary>
+        /// Aerial phases only, recalculated and refreshed the same way.
         /// </summary>
         private void btnVerFasesSoloAereas_Click(object sender, EventArgs e)
         {
@@ -758,12 +744,10 @@
             }
             #endregion
 
-            verFasesFisicas = false;
-            verFasesAereas = true;
-            ActualizarGraficos();
-        }
-        /// <summary>
-        /// Both phase kinds are shown, refreshed the same way without a recalculation here.
+            SeleccionarFiltroFases(false, true);
+        }
+        /// <summary>
+        /// Both phase kinds are shown, recalculated and refreshed the same way.
         /// </summary>
         private void btnVerFasesTodas_Click(object sender, EventArgs e)
         {
@@ -774,9 +758,7 @@
             }
             #endregion
 
-            verFasesFisicas = true;
-            verFasesAereas = true;
-            ActualizarGraficos();
+            SeleccionarFiltroFases(true, true);
         }
     }
 }
